When a player's pet choice for a training bar arrives before the bar has its data, or while the slot is hidden, the choice is thrown away with only a warning. The player then finds the bar empty and has to choose again. We want such a choice to wait and show up in the training panel once the bar's next data arrives and the bar can still take pets. If that data is for another bar, or the bar is closed or already training, the choice should be discarded with a warning. Choices for bars showing the lock or description panel stay refused.

The weak spot is SetSelectedPetDatas. It accepts a list only when m_PetTrainingInfo is set and m_StateTraining is visible. In every other situation it logs a warning and returns, and the list is gone. Those two checks treat a bar that cannot take pets the same as a bar that merely is not ready yet, and only the first deserves a refusal.

The not-ready case is easy to reach. Hiding the slot through SetVisible(false) also hides every panel, and showing it again leaves them as they are until SetGameData picks one. So between a hide and the next bar data, no panel is visible even for a bar that is perfectly able to take pets. The training window looks the slot up by its training position and hands the list straight over. If pets are chosen in some other view while this one is hidden, which is probably how the screen flows, the choice lands in exactly that gap.

Take a bar with Pos 2 that is open and empty. The slot is hidden, and a list of two pets arrives. Today m_PetTrainingInfo is not null, so the first check passes, but m_StateTraining.GetVisible() is false, so the second one logs its message and returns. When data for Pos 2 arrives a moment later, SetGameData shows the training panel from the server data alone, and the two pets are nowhere.

With the new lines the same call finds no visible panel and keeps a copy of the list together with position 2. The next SetGameData for Pos 2 shows the training panel, calls ShowPetTraining, and then hands the two pets to m_StateTraining.SetSelectedPetDatas. That is the same call on the same visible panel that a timely choice gets, so the panel itself needs nothing new.

I consider simply relaxing the visibility check and passing the list to the training panel while it is hidden. That is shorter, but ShowPetTraining runs again when data comes and probably redraws the pet spots from that data, which would wipe the choice. Handing it over after ShowPetTraining avoids depending on what the panel remembers. Making the caller retry is the other way out, but the caller does not know when a given bar has become ready, while the slot does.

Not every refusal should turn into a wait. If the lock panel or the description panel is on screen, the bar has data and that data says it cannot take pets, so the existing warning and return stay for that case with the same text. Only two situations lead to holding: no bar data at all, or no panel visible. The helper IsAnyPanelVisible carries the second test, so the condition reads as what it means.

A held choice can go stale, and that is the main risk of the feature. The next data may show that the bar is closed by the VIP count, that its State is Lock, or that training has already begun. I drop the choice in each of those cases and log a warning, so a discarded choice is still as traceable as it is today. The VIP check itself is untouched; I only discard the list on the path where it has already returned false.

For example, suppose the two pets are held for Pos 2 and the next data for Pos 2 has State Training. The panel shows that training, IsTrainingStarted returns true, and the held list is dropped rather than pushed over the pets that are being trained. This is stricter than the direct path, which looks only at whether the panel is visible. I accept the difference, because a direct choice is made against what is on screen now, while a held one was made against something older.

Update already names the two states in which training is running, Training and WaitFinish. The held choice needs precisely the same pair, so I move the test into IsTrainingStarted and use it in both places. Update keeps its behaviour, since the condition is the same, and the two readers of this rule cannot drift apart.

Slots can be given data for a different bar, so I remember the Pos the choice was made for. If data with another Pos arrives, say 0 after a choice for 2, the choice is dropped. When no data has ever arrived there is no Pos to remember, and c_HeldPosUnknown stands for that; the first data is then accepted whatever its position. A bar position is an index, as CheckEnableWithVIPLv treats it, so -1 cannot collide with a real one.

Hiding the slot must not clear the held list. A refresh may well hide the slot and show it again before sending data, and clearing on hide would bring back the loss I am trying to remove. I say so in the comment in SetVisible, because the line there otherwise invites someone to add the clearing later. Release does clear it, silently, since nothing can use it after that.

Two details guard against surprises. I copy the list when holding it, because the caller may reuse its own list for the next choice. And I clear the held fields before calling into the training panel, so that if the panel ends up causing another SetGameData, the same choice is not applied twice. A later choice that arrives while one is held replaces it, and a null list leaves nothing held and logs the old message for unset data.

There is one thing I still have to check. A pet in a held list might be sold or assigned elsewhere before the data arrives, and the slot does not verify that. The time between the two is normally short, and the step that starts training probably validates the pets, but that should be confirmed in the training panel and on the server side.

A test should pin the hand-over: hidden slot, choice for Pos 2, data for Pos 2 in a state that accepts pets, and the panel receives the same pets exactly once, after ShowPetTraining. It should also cover the refusals: data with another Pos, State Lock, a closed bar, and State Training or WaitFinish each leave nothing held, so a second round of good data hands over nothing. Finally, a choice made while the training panel is visible must still reach it at once, and one made while the lock or description panel is visible must still be refused immediately.

@@ -164,6 +164,20 @@
     cUIPetTraining_StateLock m_StateLock = new cUIPetTraining_StateLock();
     cUIPetTraining_StateTraining m_StateTraining = new cUIPetTraining_StateTraining();
 
+    /// <summary>
+    /// Marks a held choice that was made before the slot had any bar data.
+    /// </summary>
+    const int c_HeldPosUnknown = -1;
+    /// <summary>
+    /// Pet choice that arrived while the bar could not show it yet. It is null when nothing waits,
+    /// and the next bar data either hands it to the training panel or drops it.
+    /// </summary>
+    List<S_PetData> m_HeldPetDatas = null;
+    /// <summary>
+    /// Bar index the held choice was made for, or c_HeldPosUnknown.
+    /// </summary>
+    int m_HeldTrainingPos = c_HeldPosUnknown;
+
     // 初始化
     public override void Init (GameObject GameObjectParent , int SlotPos)
     {
@@ -185,6 +199,7 @@
         m_StateDesc.Release();
         m_StateLock.Release();
         m_StateTraining.Release();
+        ClearHeldPetDatas();
     }
 
     public override void SetVisible(bool bValue)
@@ -192,7 +207,8 @@
         base.SetVisible(bValue);
 
         // Hiding the slot also hides every panel. Showing it leaves them as they are, because
-        // SetGameData picks which one to show.
+        // SetGameData picks which one to show. A held pet choice survives hiding, because the slot
+        // may be hidden and shown again before its next data arrives.
         if(bValue == false)
         {
             m_StateDesc.SetVisible(false);
@@ -221,6 +237,8 @@
 
         if (CheckEnableWithVIPLv() == false)
         {
+            // A closed bar can not take pets.
+            DropHeldPetDatas();
             return;
         }
 
@@ -229,6 +247,7 @@
         {
             case ENUM_PetTrainingState.Lock://不能為鎖定狀態
                 m_StateDesc.SetVisible(true);
+                DropHeldPetDatas();
                 break;
 
             // Every state other than Lock is drawn by the training panel, which handles setting
@@ -236,6 +255,8 @@
             default:
                 m_StateTraining.SetVisible(true);
                 m_StateTraining.ShowPetTraining( m_PetTrainingInfo );
+                // Must follow ShowPetTraining, so the held choice goes on top of the bar data.
+                ApplyHeldPetDatas();
                 break;
         }        
 
@@ -288,8 +309,7 @@
     public void Update()
     {
         // Only the training and waiting states have a countdown or step display to refresh.
-        if (m_PetTrainingInfo.State == ENUM_PetTrainingState.Training
-            || m_PetTrainingInfo.State == ENUM_PetTrainingState.WaitFinish)
+        if (IsTrainingStarted())
         {
             m_StateTraining.Update();
         }
@@ -333,21 +353,95 @@
     //設定要訓練的寵物
     public void SetSelectedPetDatas( List<S_PetData> pPetDatas )
     {
-        // Selection applies only once bar data exists and the training panel is visible. Otherwise
-        // the list is dropped with a warning.
-        if (m_PetTrainingInfo == null)
+        // Without bar data, or with every panel hidden, the bar is only not ready yet. The choice
+        // is held and the next bar data decides whether it can still be used.
+        if (m_PetTrainingInfo == null || IsAnyPanelVisible() == false)
+        {
+            HoldPetDatas(pPetDatas);
+            return;
+        }
+
+        // The lock or description panel is showing, so this bar can not take pets and the list is
+        // dropped with a warning.
+        if (m_StateTraining.GetVisible() == false)
+        {
+            Debug.LogWarning("PetTrsingPos[" + m_PetTrainingInfo.PetPos + "]目前不是可以設定的階段,但確設定了資料");
+            return;
+        }
+
+        m_StateTraining.SetSelectedPetDatas(pPetDatas);
+    }
+
+    //是否有任何狀態面板正在顯示
+    bool IsAnyPanelVisible()
+    {
+        return m_StateDesc.GetVisible() || m_StateLock.GetVisible() || m_StateTraining.GetVisible();
+    }
+
+    //是否已開始訓練(包含等待完成)
+    bool IsTrainingStarted()
+    {
+        return m_PetTrainingInfo.State == ENUM_PetTrainingState.Training
+            || m_PetTrainingInfo.State == ENUM_PetTrainingState.WaitFinish;
+    }
+
+    //保留選擇的寵物,等待下一次的訓練資料
+    void HoldPetDatas( List<S_PetData> pPetDatas )
+    {
+        // A newer choice always replaces the one held before.
+        ClearHeldPetDatas();
+        if (pPetDatas == null)
         {
             Debug.LogWarning("目前不是可以設定的階段,但確設定了資料");
             return;
         }
 
-        if (m_StateTraining.GetVisible() == false)
-        {
-            Debug.LogWarning("PetTrsingPos[" + m_PetTrainingInfo.PetPos + "]目前不是可以設定的階段,但確設定了資料");
-            return;
-        }
-
-        m_StateTraining.SetSelectedPetDatas(pPetDatas);
+        // Copied, because the caller may reuse its list before the bar data arrives.
+        m_HeldPetDatas = new List<S_PetData>(pPetDatas);
+        if (m_PetTrainingInfo != null)
+        {
+            m_HeldTrainingPos = m_PetTrainingInfo.Pos;
+        }
+    }
+
+    //將保留的寵物交給訓練面板
+    void ApplyHeldPetDatas()
+    {
+        if (m_HeldPetDatas == null)
+        {
+            return;
+        }
+
+        // A choice for another bar, or for a bar that already started training, is out of date.
+        bool bOtherBar = m_HeldTrainingPos != c_HeldPosUnknown && m_HeldTrainingPos != m_PetTrainingInfo.Pos;
+        if (bOtherBar || IsTrainingStarted())
+        {
+            DropHeldPetDatas();
+            return;
+        }
+
+        // Cleared before the call, so new bar data set during it can not apply the choice twice.
+        List<S_PetData> HeldPetDatas = m_HeldPetDatas;
+        ClearHeldPetDatas();
+        m_StateTraining.SetSelectedPetDatas(HeldPetDatas);
+    }
+
+    //捨棄已不適用的保留寵物
+    void DropHeldPetDatas()
+    {
+        if (m_HeldPetDatas == null)
+        {
+            return;
+        }
+
+        Debug.LogWarning("訓練欄位[" + m_PetTrainingInfo.Pos + "]無法使用保留的寵物資料,已捨棄");
+        ClearHeldPetDatas();
+    }
+
+    void ClearHeldPetDatas()
+    {
+        m_HeldPetDatas = null;
+        m_HeldTrainingPos = c_HeldPosUnknown;
     }
 
     public bool CanGetReward()
